Screens that offer a rewarded video can ask whether a placement is available, but nothing tells them when the answer changes. A placement can run out of views after a watched video, get new views from a server pull, or lose its loaded video, and a screen only finds out if it keeps asking. Let interested code be told, by placement name, when a configured placement becomes available or stops being available. It should hear only about real changes, and never about cooldowns, which do not affect availability today. Existing calls must give the same answers as before.

IsPlacementAvailable combines two facts: the placement has no entry in ViewsLeft or its entry is above zero, and the ad SDK says a rewarded video is available. Either can move without the screen doing anything. The method answers correctly at the moment it is called, but the answer goes stale silently, so a button that reads it once on opening can stay enabled for an offer that is gone, or stay hidden for one that has just arrived.

The moments at which the answer can move are already in this class. OnPulled replaces ViewsLeft with server data. The validate callback of the reward command lowers the local count before the shop is pulled again. RewardedVideoAvailabilityChangedEvent is where the SDK announces that its own side has changed, and its body is empty, so that signal is received and dropped. The need comes from these three points having no way to pass the news on.

I want an event carrying the placement name and the new answer. The simplest version would forward the SDK's boolean from the availability handler, but that is wrong for a placement whose views are used up: the SDK can say true while IsPlacementAvailable still says false. It would also miss both changes that come from view counts. So the event has to report the result of IsPlacementAvailable itself, and I leave the handler's parameter unused for that reason.

Raising the event at all three points without comparing is also tempting, but a pull that brings the same numbers would then make every listener redraw for nothing. I therefore keep the last answer per configured placement and compare it with a fresh reading. Only differences go out. This also covers the reward path, where the local decrement is followed by a pull: if the pull confirms what the decrement already showed, the second check finds nothing to say.

Take a placement called free-pack-video with 1 view left and a video loaded. Today, when the reward command validates, the count goes to 0 and IsPlacementAvailable changes from true to false, with nobody informed. With the new check, the stored answer is true, the fresh one is false, and listeners receive the name with false. If the following pull also says 0, the stored and fresh answers are both false and nothing is sent. If a later pull brings 3 views while the video is loaded, listeners receive true.

Now take two placements, one with 3 views and one with 0, while the SDK goes from no video to a loaded one. Today the handler does nothing. Under the new lines the first placement goes from false to true and is reported, while the second is false before and after and stays quiet. Forwarding the raw flag would have announced both.

The comparison needs a starting point. If I took it at startup, the class would have to keep it current even when nobody listens, which means asking the SDK on every pull. The shop hands its advertising data to OnPulled as part of its own response handling, and I do not want to add work or a new way to fail there for nothing. So the event has its own add accessor, which reads the baseline when the first listener arrives, and the check returns at once when there are no listeners. A second listener joins a baseline that the first has kept fresh, and if everyone leaves, the next arrival starts a new one.

Subscribing therefore does not call back immediately. A screen should subscribe and then read IsPlacementAvailable once for its initial state. Subscribing does need ViewsLeft to exist, and that map is created in Awake, so a listener that attaches before then would fail just as a direct availability question would. I expect screens to reach this component through the shop well after that point, but it is worth checking when the first one is wired up.

The new map is stored before any listener runs. If a listener triggers another check, that inner check compares against the reading just taken rather than repeating the same news. The loop walks a local map, so replacing the stored one in the middle is safe. The delegate is held locally too, which means that a listener removing itself during a round may still hear about the remaining placements of that round. A placement name used twice in the configuration collapses to one entry, and a name that was missing from the previous reading counts as a change.

In the validate callback I put the check after the connecting overlay is popped and before the pull. A listener then reacts with the overlay already gone, and an exception in a listener cannot leave it on screen, though it would still prevent the pull. In OnPulled the check comes last, once both maps are replaced, so that a listener asking for anything else sees one consistent set of data.

Cooldowns stay out of it. The availability condition reads ViewsLeft and the SDK but not SecondsLeft, and I mirror that instead of quietly redefining what available means. One naming detail matters: this class has its own Action enum, so I write the delegate type as System.Action to keep the two apart for the reader. The comments on the reward method and on the SDK subscriptions also need updating, since the availability handler now has a body.

A test should subscribe, pull views that move a placement from 0 to 1 with a video loaded, and expect exactly one call with true, then repeat the same pull and expect none. It should cover an SDK change with one exhausted placement and one that still has views, and the drop to 0 after a reward. It should also confirm that a pull with only the cooldown seconds changed is silent, and that removing the listener stops the calls. The existing assertion that free-pack-video is unavailable should pass untouched, since IsPlacementAvailable itself does not change.

@@ -5,7 +5,8 @@
  * counts the seconds down. ShowRewardedVideo checks the placement name, then either grants the
  * reward at once when the shop's VIP component has time left or asks IronSource to play the video.
  * The video's rewarded event leads to the same command. Master volume is saved and muted while an
- * ad is open and restored when it closes.
+ * ad is open and restored when it closes. PlacementAvailabilityChanged tells listeners when a
+ * configured placement becomes available or stops being available.
  */
 using AdvancedInspector;
 using Newtonsoft.Json;
@@ -112,6 +113,39 @@
 		set;
 	}
 
+	/// <summary>
+	/// What IsPlacementAvailable answered for each configured placement at the last check. It is
+	/// only kept current while PlacementAvailabilityChanged has listeners.
+	/// </summary>
+	private Dictionary<string, bool> KnownAvailability
+	{
+		get;
+		set;
+	}
+
+	private System.Action<string, bool> availabilityListeners;
+
+	/// <summary>
+	/// Raised with a placement name and its new IsPlacementAvailable answer when that answer
+	/// changes. Cooldowns play no part, just as they play none in IsPlacementAvailable.
+	/// </summary>
+	public event System.Action<string, bool> PlacementAvailabilityChanged
+	{
+		add
+		{
+			// The first listener sets the baseline, so it only hears of changes from now on.
+			if (availabilityListeners == null)
+			{
+				KnownAvailability = ReadAvailability();
+			}
+			availabilityListeners += value;
+		}
+		remove
+		{
+			availabilityListeners -= value;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -159,6 +193,7 @@
 		Dictionary<string, object> dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
 		ViewsLeft = JsonConvert.DeserializeObject<Dictionary<string, int>>(dictionary["views_left"].ToString());
 		SecondsLeft = JsonConvert.DeserializeObject<Dictionary<string, long>>(dictionary["seconds_left"].ToString());
+		NotifyAvailabilityChanges();
 	}
 
 	public bool IsPlacementAvailable(string placement)
@@ -168,6 +203,41 @@
 		return (!ViewsLeft.ContainsKey(placement) || ViewsLeft[placement] > 0) && IronSource.Agent.isRewardedVideoAvailable();
 	}
 
+	private Dictionary<string, bool> ReadAvailability()
+	{
+		Dictionary<string, bool> availability = new Dictionary<string, bool>();
+		foreach (Placement placement in placements)
+		{
+			availability[placement.name] = IsPlacementAvailable(placement.name);
+		}
+		return availability;
+	}
+
+	/// <summary>
+	/// Reads the availability of every configured placement again and reports those that differ
+	/// from the last check. Does nothing while nobody listens.
+	/// </summary>
+	private void NotifyAvailabilityChanges()
+	{
+		System.Action<string, bool> listeners = availabilityListeners;
+		if (listeners == null)
+		{
+			return;
+		}
+		Dictionary<string, bool> previous = KnownAvailability;
+		Dictionary<string, bool> current = ReadAvailability();
+		// Stored before the calls, so a check caused by a listener does not repeat the same news.
+		KnownAvailability = current;
+		foreach (KeyValuePair<string, bool> entry in current)
+		{
+			bool before;
+			if (!previous.TryGetValue(entry.Key, out before) || before != entry.Value)
+			{
+				listeners(entry.Key, entry.Value);
+			}
+		}
+	}
+
 	public int GetSecondsLeft(string placement)
 	{
 		// Unknown placements report 0; the stored long is narrowed to int.
@@ -211,8 +281,8 @@
 
 	/// <summary>
 	/// Shows the connecting overlay and queues a watch_incentivised_video command. Its validate
-	/// callback lowers the local view count, pops the overlay that was pushed here, and re-pulls
-	/// the shop so the counters match the server.
+	/// callback lowers the local view count, pops the overlay that was pushed here, reports any
+	/// change in availability, and re-pulls the shop so the counters match the server.
 	/// </summary>
 	private void OnRewardedVideoAdRewarded(string placement)
 	{
@@ -229,6 +299,7 @@
 				ViewsLeft[placement]--;
 			}
 			Singleton<ConnectingUI>.Instance.Pop();
+			NotifyAvailabilityChanges();
 			GetComponent<Shop>().Pull(null, true);
 			return true;
 		};
@@ -236,8 +307,8 @@
 	}
 
 	/// <summary>
-	/// Subscribes to the IronSource rewarded-video events; only the opened, closed and rewarded
-	/// handlers have bodies.
+	/// Subscribes to the IronSource rewarded-video events; only the opened, closed, availability
+	/// and rewarded handlers have bodies.
 	/// </summary>
 	private void Start()
 	{
@@ -263,6 +334,8 @@
 
 	private void RewardedVideoAvailabilityChangedEvent(bool available)
 	{
+		// The flag alone is not enough: a placement without views stays unavailable either way.
+		NotifyAvailabilityChanges();
 	}
 
 	private void RewardedVideoAdStartedEvent()
